When a day or week is opened in the calendar column header, its days take most of the width and the others shrink, but the labels still look as if all days were equally wide. An opened day can show just a number despite ample room, or no hours at all, while squeezed days get labels too long for them. Date labels, in both day and week view, and hour labels should suit the width each day really has, wherever this header is drawn. With nothing opened, the header must look exactly as it does now.

The header has two jobs that depend on space: picking how much of a date to write, and deciding whether hours are written at all. Both are settled today by comparing against the width of the whole column. That is right while every day has the same width, and it goes wrong as soon as something is expanded, because GetDayWidth then hands expandedWidthPercentage, 70 percent, to the opened day or week and splits the rest among the others.

GetDateValues is the first culprit. It adds up the truncated widths of the full labels of all periods, and if the sum times 1.1 exceeds the given width it clears everything and tries day and month, then the bare day number. The result is one format for every day. Nothing in it asks whether a day is expanded, so a day with seventy percent of the room and a day with a few percent get the same kind of text.

Take a width of 700, seven days in day view, and suppose full labels measure 80 pixels. The sum is 560, times 1.1 gives 616, which fits, so all seven get the full form. With one day opened, that day is 490 pixels wide and each of the other six has 700 * 30 / 100 / 6, which is 35. Six labels of 80 pixels cannot sit in slots of 35; the painting loop probably skips the ones that collide, so most of those days end up without any date.

The opposite happens at a width of 400. Now 616 is too much, and if the day and month form measures 28 pixels, seven of them come to 196, or 215.6 with the margin, and that form wins for everybody. The opened day is 280 pixels wide and still says only something like 5/3, although the weekday and full date would fit in it three times over. Opening a day is how a user asks for more detail, so this is the worse of the two.

The hour test has the same flaw. It multiplies the measured hour label by the number of dates and by 2.5 and compares that with the clip width. With an hour label 12 pixels wide and five days, the threshold is 150. At a width of 120 no hours appear, even in an opened day that is 84 pixels wide. At a width of 300 the test passes for all five, including the four collapsed days that have only 22 pixels each.

The way out is to judge each day by the group it belongs to. There are only two widths in play at any time: that of the expanded days and that of the collapsed ones. So I choose one format for the expanded group and one for the collapsed group, each time measuring the labels of that group against the summed GetDayWidth of its days. The measuring rule itself, truncated widths with a factor of 1.1 and the same order of three formats, stays what it is.

I consider choosing a format for each day on its own and decide against it. Labels differ by a few pixels from one weekday or date to the next, so two neighbouring days of equal width could then flip to different forms, and the header would look ragged. Grouping keeps days of equal width uniform, which is what the present summing over all periods already achieves when nothing is open.

To tell the groups apart I need the question GetDayWidth already answers inline: in week view the day's week number equals expandedWeek, in day view the index equals expanded. I move that into IsExpandedDay and let GetDayWidth use it too, so that the width and the label can never disagree about which days are open. It returns false whenever expanded is -1. GetDayWidth only asks inside its own expanded branch, so its results do not move.

The unexpanded header must not change by a pixel, and there is a small trap there. GetDayWidth uses integer division, so 400 pixels over seven days gives 57 each and 399 in total. If I summed those for the unexpanded case, a set of labels that just fits today could drop to a shorter form. GetDateLabelFormat therefore takes the full width when expanded is -1. For the same reason the hour test keeps its present expression in that state and compares against dw, the day's own width, only when something is open.

Under the new lines the 700 pixel example comes out as follows. The opened day needs 88 and has 490, so it shows the full form. The six others need 528 for the full form and have 210, so they move on; day and month needs 168 times 1.1, or 184.8, and fits. At 400 pixels the opened day has 280 and now gets its full label, while the six others have 20 each, 120 together, and fall to the day number. They lose the month there, but a label that fits is worth more than a longer one that is left out.

For the hours, 12 times 2.5 is 30. At a width of 120 the opened day has 84 and gets hour labels where it had none. At 300 the opened day has 210 and keeps them, while the collapsed days with 22 pixels no longer try. A collapsed day that is still 30 pixels or wider keeps its hours, so this does not turn them off wholesale for everything that is not open.

Week view gets the date part of this through the same function, since an expanded week is simply a group of several days. At a width of 900 with two full weeks and one open, the open week has 630 and its seven full labels need 616, so they fit; the other week has 270 split over seven days, 38 each and 266 together, and takes day and month at 215.6. The labels naming the weeks themselves are a different text with a different rule, and I leave them alone.

GetDateValues keeps its signature and still returns one string and one measured size per period in the order of periods, because the painting code probably indexes both lists by day. If the same code serves the printed header, the printout follows the opened state in the same way, which is consistent as the day widths depend on that state too. Of the computed day layout, callers outside only see GetDayWidth and the line coordinates; the item painter takes its day width from this column, and that value is unchanged.

A test should first pin the unexpanded case: for several widths, including ones not divisible by the number of days, the strings equal those of the single-format rule. Then it should open a day and check that its label is the full form while the others are shorter, at a width where the old rule gives one form to all, and do the same with an open week. For the hours, the narrow column with an opened day is the case to hold on to, and so is the collapsed day below the 2.5 threshold. Real font measurements vary by machine, so such a test should derive its widths from measured labels instead of fixing pixel numbers.

@@ -40,6 +40,11 @@
         const int expandedWidthPercentage = 70;
 
         /// <summary>
+        /// Formats of a date label in the header, ordered from longest to shortest.
+        /// </summary>
+        enum DateLabelFormat { WeekdayAndDate, DayAndMonth, DayOnly }
+
+        /// <summary>
         /// Breite des aufgeklappten Subjektbereichs in Pixeln
         /// </summary>
         int subjectArea = 200;
@@ -576,14 +581,14 @@
             {
                 if (weekview)
                 {
-                    if (expandedWeek == TimeHelper.GetWeekOfYear(periods[i]))
+                    if (IsExpandedDay(i))
                         return rectWidth * expandedWidthPercentage / 100 / expandedWeekDayCount;
                     else
                         return rectWidth * (100 - expandedWidthPercentage) / 100 / (periods.Count - expandedWeekDayCount);
                 }
                 else
                 {
-                    if (expanded == i)
+                    if (IsExpandedDay(i))
                         return rectWidth * expandedWidthPercentage / 100;
                     else
                         return rectWidth * (100 - expandedWidthPercentage) / 100 / (periods.Count - 1);
@@ -591,6 +596,19 @@
             }
             else
                 return rectWidth / periods.Count;
+        }
+
+        /// <summary>
+        /// Tells whether the day at index i is the expanded day or, in week view, lies in the
+        /// expanded week; false for every day when nothing is expanded.
+        /// </summary>
+        bool IsExpandedDay(int i)
+        {
+            if (expanded == -1)
+                return false;
+            if (weekview)
+                return expandedWeek == TimeHelper.GetWeekOfYear(periods[i]);
+            return expanded == i;
         }
 
         /// <summary>
@@ -615,7 +633,8 @@
 
             //Zeiteinheit nebeneinander schreiben oder Zeiteinheit untereinanderschreiben
             List<SizeF> dimensions;
-            // GetDateValues chooses the longest date format whose labels fit the width.
+            // GetDateValues chooses the longest date format that fits, separately for expanded and
+            // collapsed days.
             List<string> dates = GetDateValues(clipRect.Width, g, dateFont, out dimensions);
 
             int x = clipRect.X;
@@ -652,7 +671,12 @@
                 }
 
                 //Stunden
-                if (hourdimension.Width * dates.Count * 2.5f <= clipRect.Width)
+                // With nothing expanded all days are tested together against the full width;
+                // otherwise each day is tested against its own width.
+                bool hoursfit = expanded == -1
+                    ? hourdimension.Width * dates.Count * 2.5f <= clipRect.Width
+                    : hourdimension.Width * 2.5f <= dw;
+                if (hoursfit)
                 {
                     //Ermittle Koordinaten der Stunden
                     List<Rectangle> rectangles = new List<Rectangle>();
@@ -834,58 +858,55 @@
         {
             //Wochenwertezeiteinheit
             List<string> dates = new List<string>();
-            // Tries three formats in turn: capitalised short weekday plus full date, then
-            // day/month, then day only. It falls back when the summed label width times 1.1
-            // exceeds the available width: seven 60 px labels give 462, which is too wide for 400.
+            // Expanded and collapsed days differ in width, so each group gets its own format; with
+            // nothing expanded every day counts as collapsed and all share one format.
             dimensions = new List<SizeF>();
-            int totalwidth = 0;
-            foreach (DateTime d in periods)
-            {
-                string s = ToString(d);
+            DateLabelFormat expandedformat = GetDateLabelFormat(width, g, font, true);
+            DateLabelFormat collapsedformat = GetDateLabelFormat(width, g, font, false);
+
+            for (int i = 0; i < periods.Count; i++)
+            {
+                string s = FormatDateLabel(periods[i], IsExpandedDay(i) ? expandedformat : collapsedformat);
                 dates.Add(s);
-
-                SizeF dim = g.MeasureString(s, font);
-                dimensions.Add(dim);
-
-                totalwidth += (int)dim.Width;
-            }
-
-            //Wenn Wochentage + Datum breiter als verfügbare Breite, dann Datum versteckt anzeigen
-            if (totalwidth * 1.1f > width)
-            {
-                totalwidth = 0;
-                dates.Clear();
-                dimensions.Clear();
-                foreach (DateTime d in periods)
-                {
-                    // Numeric day/month without zero padding: 5 March gives "5/3".
-                    string s = d.Day.ToString() + "/" + ((int)d.Month).ToString();
-                    dates.Add(s);
-
-                    SizeF dim = g.MeasureString(s, font);
-                    dimensions.Add(dim);
-
-                    totalwidth += (int)dim.Width;
-                }
-            }
-
-            //Wenn ParentArea nun immernoch nicht bereit genug, dann kürzeres Datum nehmen
-            if (totalwidth * 1.1f > width)
-            {
-                dates.Clear();
-                dimensions.Clear();
-                foreach (DateTime d in periods)
-                {
-                    string s = d.Day.ToString();
-                    dates.Add(s);
-
-                    SizeF dim = g.MeasureString(s, font);
-                    dimensions.Add(dim);
-                }
+                dimensions.Add(g.MeasureString(s, font));
             }
 
             //Zurückgeben
             return dates;
+        }
+
+        /// <summary>
+        /// Returns the longest format whose labels fit the width of the expanded or the collapsed
+        /// days. A format is too wide when the summed label width times 1.1 exceeds that width:
+        /// seven 60 px labels give 462, which is too wide for 400.
+        /// </summary>
+        DateLabelFormat GetDateLabelFormat(int width, Graphics g, Font font, bool expandeddays)
+        {
+            List<DateTime> days = new List<DateTime>();
+            int available = 0;
+            for (int i = 0; i < periods.Count; i++)
+            {
+                if (IsExpandedDay(i) != expandeddays)
+                    continue;
+                days.Add(periods[i]);
+                available += GetDayWidth(i, width);
+            }
+
+            // GetDayWidth rounds down, so the undivided width is used when all days share it.
+            if (expanded == -1)
+                available = width;
+
+            for (DateLabelFormat format = DateLabelFormat.WeekdayAndDate; format < DateLabelFormat.DayOnly; format++)
+            {
+                int totalwidth = 0;
+                foreach (DateTime d in days)
+                    totalwidth += (int)g.MeasureString(FormatDateLabel(d, format), font).Width;
+
+                if (totalwidth * 1.1f <= available)
+                    return format;
+            }
+
+            return DateLabelFormat.DayOnly;
         }
 
         /// <summary>
@@ -986,6 +1007,23 @@
         }
 
         /// <summary>
+        /// Date label of the header in the given format
+        /// </summary>
+        private string FormatDateLabel(DateTime dt, DateLabelFormat format)
+        {
+            switch (format)
+            {
+                case DateLabelFormat.WeekdayAndDate:
+                    return ToString(dt);
+                case DateLabelFormat.DayAndMonth:
+                    // Numeric day/month without zero padding: 5 March gives "5/3".
+                    return dt.Day.ToString() + "/" + dt.Month.ToString();
+                default:
+                    return dt.Day.ToString();
+            }
+        }
+
+        /// <summary>
         /// Header zeichnen
         /// </summary>
         public void PaintHeader(Graphics g, Rectangle r)
